The rival's moves are timed one after another: each move waits its own delay after the previous move actually fired, and any time a long frame overshoots is thrown away. Strings therefore drift on slow frames, and the attack and combo helpers behave oddly. They write their timings as time, time + 0.5, time + 1, yet the gaps grow: a three-hit string lands at 0.5, 1.5 and 3.0 s instead of half a second apart. Each move in a batch should instead be timed from the start of its batch. Strings then keep their spacing on any frame rate, and helper strings appended to a batch start after what is already queued.

Today OpponentBehavFunc keeps one countdown. When actualMove is null it dequeues the next move and loads its delay, subtracts Time.deltaTime, and fires the move once the countdown reaches zero. After firing it compares actualMoveIdx with the number of moves still queued. Depending on that comparison it either dequeues the next move on the spot and loads its delay, or clears actualMove so that the next call dequeues. Either way each delay counts from the moment the previous move fired. The comment there even says that time overshooting the previous delay is dropped.

That relative model causes two problems. The first is drift. Take the underground string Upper 0.0, Upper 0.4, Down 0.4 with frames of 0.3 s. The first Upper fires on the first call. The second move's countdown goes 0.4, then 0.1, then -0.2, so it fires 0.6 s after the first. Then actualMoveIdx is 2 and one move is queued, so actualMove is cleared. The next call dequeues the Down, counts 0.4 down to 0.1, and the call after that fires it at 1.2 s. Spacing meant as 0.4 s comes out as 0.6 s for both gaps.

The second problem is that the helpers are written as if offsets were absolute. generateAttack queues Down at time, Upper at time + 0.5 and Down at time + 1. Read relatively, those are waits of 0.5, 1.0 and 1.5 s, so the hits land at 0.5, 1.5 and 3.0 s; the doc comment says so plainly. When the boxer is blocking, the LeaveBlock at 0 is followed by waits of 1.0, 1.5 and 2.0 s, and the last hit comes 4.5 s after the batch starts. generateCombo has the same shape with time and time + 1. Each helper's numbers only make sense as offsets from a common start.

I want every Moves entry to carry an offset from the start of its batch, with OpponentBehavFunc running a batch clock. I considered the opposite fix: keep relative delays and rewrite the helpers as constant gaps of 0.5. That would repair the helpers but not the drift, because overshoot would still be dropped at every move. A batch clock fixes both at once, and it also removes the actualMoveIdx comparison against the remaining queue count, which is hard to reason about.

BehavData gains a batchTime field for the seconds since the current batch started. The public fields actualMove, moves, actualMoveIdx and delay stay with the same names. Callers elsewhere in the program only set behavData to null and call OpponentBehavFunc, and that keeps working: initBehavData builds a fresh schedule, and the new field starts at zero. actualMoveIdx now simply counts the moves fired in the current batch. delay becomes the seconds left before actualMove fires, recomputed each call as its offset minus batchTime. Moves keeps its field name delay, but the field now means an offset, and its doc comment says so.

The new OpponentBehavFunc works in three steps. When nothing is pending and the queue is empty, it starts a batch: it resets batchTime and actualMoveIdx and calls MovesGenerator. It then adds Time.deltaTime to batchTime. Finally it loops, dequeuing whenever actualMove is null, and fires every move whose offset is at or below batchTime, in queue order. It returns as soon as the pending move is still in the future, or when the queue runs dry. Several moves can fire in one call, either because they share an offset or because one frame was long enough to cover them. As before, the next batch is generated on the call after the last move fires.

With the same 0.3 s frames and the underground offsets rewritten to 0.0, 0.4, 0.8, the first Upper fires at batchTime 0.3. The second Upper fires at 0.6 because 0.4 is reached. The Down fires at 0.9 because 0.8 is reached. The gaps come out as 0.3 and 0.3 and the string ends 0.6 s after its first hit instead of 1.2 s. At 60 fps each hit lands within one frame of its offset and, unlike today, the error does not add up.

Edge cases. An offset shorter than one frame still fires at once, because the clock advances before the first check, matching today's behaviour for 0.0 moves. A queued move whose offset is earlier than its predecessor fires straight after that predecessor, since the queue is processed in order. That matters for a zero-offset EnterBlock appended after a block pair; I expect at least one generator queues one, and it keeps firing right after the LeaveBlock as it does today. An empty batch no longer throws from Queue.Dequeue. The loop just returns, and the following call asks the generator again, so the old warning about that throw goes away. The opening WalkRight at 0.001 in initBehavData still fires on the first call with any real frame time.

Appending needs care. The tournament generator probably queues a 1.5 s block pair and then lets generateAttack append a string. With absolute offsets, a helper that started at 0.5 would punch while the block is still up. So I add a BatchEnd helper that returns the latest offset already queued in the batch, or 0 when the queue is empty. It just walks the queue, which at generation time holds only the batch being built. GenerateWalkRight, GenerateWalkLeft, generateAttack, generateDownAttack and generateCombo all start from it. The LeaveBlock goes at the batch end, and their own moves follow from there. After such a block pair the first hit lands 0.5 s after the LeaveBlock, just as the relative model gives today.

The underground and club batches must keep their intended rhythm, so their literal values become cumulative. Underground three-hit strings go from 0.0, 0.4, 0.4 to 0.0, 0.4, 0.8. That applies to the first branch, the third branch and the fallback, which is indented differently. The club strings go from 0.0, 0.4, 0.8 to 0.0, 0.4, 1.2. Two-move batches such as the one-second block, the Down pair and the Charging-then-Combo at 0.6 already start at zero, so they read the same under both models.

Some helper timings change on purpose. generateAttack's three-hit strings now land 0.5 s apart: 0.5, 1.0 and 1.5 s when not blocking, and 1.0, 1.5 and 2.0 s behind a LeaveBlock. In the half where an Upper precedes a single Down, both were queued with the same time. Read as absolute offsets they would fire in the same frame, so the Down moves 0.5 s after the Upper, and I fix its comment. generateCombo's time becomes a float starting at the batch end. Its Combo comes one second after Charging, and with a LeaveBlock first the Combo is two seconds after the LeaveBlock rather than three. The walk helpers and generateDownAttack keep their numbers, because their second move already measured from zero.

Several comments become false and must change. The file header described counting down the current move's delay. OpponentBehavFunc's summary and its trace comments describe the old scheduling. BehavData and Moves need their new meanings. The walk helpers said "after the previous move", and generateAttack and generateCombo described relative delays and an int time. The MovesGenerator note that every generator queues at least one move is still true, and it stays.

A test should drive OpponentBehavFunc with a fixed deltaTime over a hand-built queue. With 0.3 s frames and offsets 0.0, 0.4, 0.8, the three moves should fire on the first, second and third calls, and the next batch should be requested on the fourth. It should also check that two moves sharing an offset fire in one call, in queue order. It should check that after a block pair ending at 1.5, generateAttack's first hit has offset 2.0. And with an empty queue, an empty generator batch should not throw.

@@ -1,8 +1,9 @@
 /*
  * Drives a computer-controlled boxer by turning a queue of timed moves into calls on its Character
  * component. Each Update, unless the level has ended, the game is paused or the boxer is knocked
- * down, OpponentBehavFunc counts down the current move's delay, performs the move through
- * GetMovementFunc, and refills the queue from MovesGenerator once it runs dry. MovesGenerator
+ * down, OpponentBehavFunc advances the clock of the current batch, performs through GetMovementFunc
+ * every move whose offset from the batch start has been reached, and asks MovesGenerator for a new
+ * batch once the last one has fired. MovesGenerator
  * picks one of four per-tournament generators. These read the distance to the other boxer, energy
  * and blocking state, and enqueue a short batch, often through helpers such as generateAttack.
  * Walking runs as the Move coroutine, which shares the walk flag with GetMovementFunc so that any
@@ -35,45 +36,63 @@
     }
 
     /// <summary>
-    /// Advances the schedule by one frame. A null actualMove means the next move must be dequeued,
-    /// and an empty queue is refilled from MovesGenerator first; that call must leave at least one
-    /// move, because Queue.Dequeue throws when empty. Each delay runs from the moment the previous
-    /// move was performed, so Upper at 0.0 then Upper at 0.4 fires the second 0.4 s after the
-    /// first. The delay is reduced in the same call that dequeues, so a delay shorter than one
-    /// frame fires at once.
+    /// Advances the schedule by one frame. Every move carries an offset in seconds from the start
+    /// of its batch, so Upper at 0.0 then Upper at 0.4 fires the second 0.4 s after the first
+    /// however long the frames around it run. The clock advances before the first check, so an
+    /// offset shorter than one frame fires at once, and every move whose offset has been reached
+    /// fires in the same call, in queue order. A move whose offset is earlier than the one before
+    /// it therefore fires straight after its predecessor. Once the batch has fired, the next call
+    /// asks MovesGenerator for a new one; an empty batch fires nothing and is asked for again on
+    /// the following call.
     /// </summary>
     public void OpponentBehavFunc() {
         if (behavData == null) {
             initBehavData();
         }
-        if (behavData.actualMove == null) {
-            if (behavData.moves.Count == 0) {
-                MovesGenerator();
-            }
-            behavData.actualMove = behavData.moves.Dequeue();
-            behavData.actualMoveIdx = 0;
-            behavData.delay = behavData.actualMove.delay;
-
-        }
-        behavData.delay -= Time.deltaTime;
-        if (behavData.delay <= 0) {
+        if (behavData.actualMove == null && behavData.moves.Count == 0) {
+            StartBatch();
+        }
+        behavData.batchTime += Time.deltaTime;
+        while (true) {
+            if (behavData.actualMove == null) {
+                if (behavData.moves.Count == 0) {
+                    return;
+                }
+                behavData.actualMove = behavData.moves.Dequeue();
+            }
+            // Recomputed from the batch start on every call, so time overshooting one move's
+            // offset is not lost for the moves after it.
+            behavData.delay = behavData.actualMove.delay - behavData.batchTime;
+            if (behavData.delay > 0) {
+                return;
+            }
             GetMovementFunc(behavData.actualMove.move);
-            // Trace for a three-move batch: after the first move runs, idx 1 is below the two
-            // still queued, so the second is taken at once; after the second, idx 2 is not below
-            // one, so the third waits for a fresh dequeue on the next call.
             behavData.actualMoveIdx++;
-            // The position within the batch is compared with the moves still queued. Below that
-            // count the next queued move is taken at once; otherwise the next call dequeues one.
-            if (behavData.actualMoveIdx >= behavData.moves.Count) {
-                behavData.actualMove = null;
-            } else {
-                behavData.actualMove = behavData.moves.Dequeue();
-                // The next delay replaces whatever remains rather than adding to it, so time
-                // overshooting the previous delay is dropped.
-                behavData.delay = behavData.actualMove.delay;
-            }
-            return;
-        }
+            behavData.actualMove = null;
+        }
+    }
+
+    /// <summary>
+    /// Resets the batch clock and the fired count, then fills the empty queue from
+    /// MovesGenerator.
+    /// </summary>
+    private void StartBatch() {
+        behavData.batchTime = 0f;
+        behavData.actualMoveIdx = 0;
+        MovesGenerator();
+    }
+
+    /// <summary>
+    /// Latest offset queued so far in the batch being built, or 0 for an empty queue. Helpers
+    /// start their moves from it, so a string appended after other moves of the same batch begins
+    /// once those have fired instead of overlapping them.
+    /// </summary>
+    private float BatchEnd() {
+        float end = 0f;
+        foreach (Moves queued in behavData.moves) {
+            end = Mathf.Max(end, queued.delay);
+        }
+        return end;
     }
 
     /// <summary>
@@ -235,14 +254,15 @@
     }
 
     /// <summary>
-    /// Queues a right walk 0.5 s after the previous move. A boxer blocking now gets LeaveBlock
-    /// first, with the walk 1.0 s later. isBlocking is read when the batch is built, not when it
-    /// runs.
+    /// Queues a right walk 0.5 s after the end of what the batch already holds. A boxer blocking
+    /// now gets LeaveBlock at that end first, with the walk 1.0 s after it. isBlocking is read
+    /// when the batch is built, not when it runs.
     /// </summary>
     private void GenerateWalkRight() {
-        float time = 0.5f;
+        float start = BatchEnd();
+        float time = start + 0.5f;
         if (boxer.isBlocking) {
-            behavData.moves.Enqueue(new Moves(MoveType.LeaveBlock, 0f));
+            behavData.moves.Enqueue(new Moves(MoveType.LeaveBlock, start));
             time += 0.5f;
         }
         behavData.moves.Enqueue(new Moves(MoveType.WalkRight, time));
@@ -252,18 +272,20 @@
     /// Mirror of GenerateWalkRight, queueing WalkLeft.
     /// </summary>
     private void GenerateWalkLeft() {
-        float time = 0.5f;
+        float start = BatchEnd();
+        float time = start + 0.5f;
         if (boxer.isBlocking) {
-            behavData.moves.Enqueue(new Moves(MoveType.LeaveBlock, 0f));
+            behavData.moves.Enqueue(new Moves(MoveType.LeaveBlock, start));
             time += 0.5f;
         }
         behavData.moves.Enqueue(new Moves(MoveType.WalkLeft, time));
     }
 
     /// <summary>
-    /// Schedule for OpponentBehavFunc. actualMove is the move waiting to fire, or null when the
-    /// next move must be dequeued; delay is its remaining seconds; actualMoveIdx counts the moves
-    /// fired since the last dequeue from null.
+    /// Schedule for OpponentBehavFunc. moves holds the rest of the current batch; actualMove is
+    /// the move waiting to fire, or null when the next move must be dequeued; batchTime is the
+    /// seconds since the batch started; delay is the seconds left before actualMove fires;
+    /// actualMoveIdx counts the moves fired in the current batch.
     /// </summary>
     public class BehavData {
 
@@ -271,10 +293,12 @@
         public Queue<Moves> moves;
         public int actualMoveIdx;
         public float delay;
-    }
-
-    /// <summary>
-    /// One scheduled move, with the seconds to wait after the previous move fires.
+        public float batchTime;
+    }
+
+    /// <summary>
+    /// One scheduled move. delay is its offset in seconds from the start of its batch, not a wait
+    /// after the previous move.
     /// </summary>
     public class Moves {
         public MoveType move;
@@ -295,6 +319,7 @@
         behavData.moves = new Queue<Moves>();
         behavData.moves.Enqueue(new Moves(MoveType.WalkRight, 0.001f));
         behavData.delay = 0;
+        behavData.batchTime = 0;
     }
 
     /// <summary>
@@ -334,55 +359,6 @@
         } else if (rand <= 500) {
             behavData.moves.Enqueue(new Moves(MoveType.EnterBlock, 0.0f));
             behavData.moves.Enqueue(new Moves(MoveType.LeaveBlock, 1.0f));
-            return;
-        } else {
-            rand = Random.Range(0, 1000);
-            if (rand <= 200) {
-                behavData.moves.Enqueue(new Moves(MoveType.Upper, 0.0f));
-                behavData.moves.Enqueue(new Moves(MoveType.Upper, 0.4f));
-                behavData.moves.Enqueue(new Moves(MoveType.Down, 0.4f));
-                return;
-            } else if (rand <= 400) {
-                behavData.moves.Enqueue(new Moves(MoveType.Upper, 0.0f));
-                behavData.moves.Enqueue(new Moves(MoveType.Upper, 0.4f));
-                return;
-            } else if (rand <= 600) {
-                behavData.moves.Enqueue(new Moves(MoveType.Upper, 0.0f));
-                behavData.moves.Enqueue(new Moves(MoveType.Down, 0.4f));
-                behavData.moves.Enqueue(new Moves(MoveType.Upper, 0.4f));
-                return;
-            } else if (rand <= 800) {
-                behavData.moves.Enqueue(new Moves(MoveType.Down, 0.0f));
-                behavData.moves.Enqueue(new Moves(MoveType.Down, 0.4f));
-                return;
-            }
-            behavData.moves.Enqueue(new Moves(MoveType.Upper, 0.0f));
-            behavData.moves.Enqueue(new Moves(MoveType.Down, 0.4f));
-            behavData.moves.Enqueue(new Moves(MoveType.Upper, 0.4f));
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Same shape as the underground batch with different odds: WalkLeft for 0 to 80, a 0.4 s block
-    /// for 81 to 200, and 0.8 s gaps in the three-hit strings. The top band charges, then fires a
-    /// Combo 0.6 s later.
-    /// </summary>
-    public void boxerMovesClub() {
-        Character boxerC = GetComponent<Character>();
-        Character otherBoxer = LevelManager.Instance.getOtherBoxer(boxerC);
-
-        if (Vector2.Distance(boxerC.transform.position, otherBoxer.transform.position) > maxDistance) {
-            behavData.moves.Enqueue(new Moves(MoveType.WalkRight, 0.5f));
-            return;
-        }
-        int rand = Random.Range(0, 1000);
-        if (rand <= 80) {
-            behavData.moves.Enqueue(new Moves(MoveType.WalkLeft, 0.5f));
-            return;
-        } else if (rand <= 200) {
-            behavData.moves.Enqueue(new Moves(MoveType.EnterBlock, 0.0f));
-            behavData.moves.Enqueue(new Moves(MoveType.LeaveBlock, 0.4f));
             return;
         } else {
             rand = Random.Range(0, 1000);
@@ -399,6 +375,55 @@
                 behavData.moves.Enqueue(new Moves(MoveType.Upper, 0.0f));
                 behavData.moves.Enqueue(new Moves(MoveType.Down, 0.4f));
                 behavData.moves.Enqueue(new Moves(MoveType.Upper, 0.8f));
+                return;
+            } else if (rand <= 800) {
+                behavData.moves.Enqueue(new Moves(MoveType.Down, 0.0f));
+                behavData.moves.Enqueue(new Moves(MoveType.Down, 0.4f));
+                return;
+            }
+            behavData.moves.Enqueue(new Moves(MoveType.Upper, 0.0f));
+            behavData.moves.Enqueue(new Moves(MoveType.Down, 0.4f));
+            behavData.moves.Enqueue(new Moves(MoveType.Upper, 0.8f));
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Same shape as the underground batch with different odds: WalkLeft for 0 to 80, a 0.4 s block
+    /// for 81 to 200, and 0.8 s gaps in the three-hit strings. The top band charges, then fires a
+    /// Combo 0.6 s later.
+    /// </summary>
+    public void boxerMovesClub() {
+        Character boxerC = GetComponent<Character>();
+        Character otherBoxer = LevelManager.Instance.getOtherBoxer(boxerC);
+
+        if (Vector2.Distance(boxerC.transform.position, otherBoxer.transform.position) > maxDistance) {
+            behavData.moves.Enqueue(new Moves(MoveType.WalkRight, 0.5f));
+            return;
+        }
+        int rand = Random.Range(0, 1000);
+        if (rand <= 80) {
+            behavData.moves.Enqueue(new Moves(MoveType.WalkLeft, 0.5f));
+            return;
+        } else if (rand <= 200) {
+            behavData.moves.Enqueue(new Moves(MoveType.EnterBlock, 0.0f));
+            behavData.moves.Enqueue(new Moves(MoveType.LeaveBlock, 0.4f));
+            return;
+        } else {
+            rand = Random.Range(0, 1000);
+            if (rand <= 200) {
+                behavData.moves.Enqueue(new Moves(MoveType.Upper, 0.0f));
+                behavData.moves.Enqueue(new Moves(MoveType.Upper, 0.4f));
+                behavData.moves.Enqueue(new Moves(MoveType.Down, 1.2f));
+                return;
+            } else if (rand <= 400) {
+                behavData.moves.Enqueue(new Moves(MoveType.Upper, 0.0f));
+                behavData.moves.Enqueue(new Moves(MoveType.Upper, 0.4f));
+                return;
+            } else if (rand <= 600) {
+                behavData.moves.Enqueue(new Moves(MoveType.Upper, 0.0f));
+                behavData.moves.Enqueue(new Moves(MoveType.Down, 0.4f));
+                behavData.moves.Enqueue(new Moves(MoveType.Upper, 1.2f));
                 return;
             } else if (rand <= 800) {
                 behavData.moves.Enqueue(new Moves(MoveType.Down, 0.0f));
@@ -528,22 +553,25 @@
     }
 
     /// <summary>
-    /// Queues a string of Upper and Down hits starting after 0.5 s, or after 1.0 s behind a
-    /// LeaveBlock when blocking. Since delays are relative, each later hit waits longer: when not
-    /// blocking, Down, Upper, Down fire about 0.5, 1.5 and 3.0 s after the batch starts.
+    /// Queues a string of Upper and Down hits starting 0.5 s after the end of what the batch
+    /// already holds, or 1.0 s after it behind a LeaveBlock when blocking. Offsets count from the
+    /// batch start, so the hits of a string land 0.5 s apart: with an empty batch and no block,
+    /// Down, Upper, Down fire about 0.5, 1.0 and 1.5 s after the batch starts.
     /// </summary>
     private void generateAttack() {
-        float time = 0.5f;
+        float start = BatchEnd();
+        float time = start + 0.5f;
         if (boxer.isBlocking) {
-            behavData.moves.Enqueue(new Moves(MoveType.LeaveBlock, 0f));
+            behavData.moves.Enqueue(new Moves(MoveType.LeaveBlock, start));
             time += 0.5f;
         }
         int randAux = Random.Range(0, 1000);
         // About half the time a single Down is queued, preceded in half of those cases by an Upper
-        // with the same delay.
+        // 0.5 s earlier.
         if (randAux <= 500) {
             if (Random.Range(0, 1000) < 500) {
                 behavData.moves.Enqueue(new Moves(MoveType.Upper, time));
+                time += 0.5f;
             }
             behavData.moves.Enqueue(new Moves(MoveType.Down, time));
             return;
@@ -570,32 +598,36 @@
     }
 
     /// <summary>
-    /// Queues a single Down, placed after a LeaveBlock when blocking.
+    /// Queues a single Down 0.5 s after the end of what the batch already holds, placed 0.5 s
+    /// after a LeaveBlock at that end when blocking.
     /// </summary>
     public void generateDownAttack() {
-        float time = 0.5f;
+        float start = BatchEnd();
+        float time = start + 0.5f;
         if (boxer.isBlocking) {
-            behavData.moves.Enqueue(new Moves(MoveType.LeaveBlock, 0f));
+            behavData.moves.Enqueue(new Moves(MoveType.LeaveBlock, start));
             time += 0.5f;
         }
         behavData.moves.Enqueue(new Moves(MoveType.Down, time));
     }
     /// <summary>
-    /// Queues a Combo, with Charging one second earlier unless isCharging is already set. A
-    /// blocking boxer first gets LeaveBlock, and every later move shifts by one second. time is an
-    /// int, widened to float by the Moves constructor.
+    /// Queues a Combo from the end of what the batch already holds, with Charging one second
+    /// earlier unless isCharging is already set. A blocking boxer first gets LeaveBlock at that
+    /// end, and every later move shifts by one second, so a charged Combo lands two seconds after
+    /// the LeaveBlock.
     /// </summary>
     public void generateCombo() {
-        int time = 0;
+        float start = BatchEnd();
+        float time = start;
         if (boxer.isBlocking) {
-            behavData.moves.Enqueue(new Moves(MoveType.LeaveBlock, 0f));
-            time += 1;
+            behavData.moves.Enqueue(new Moves(MoveType.LeaveBlock, start));
+            time += 1f;
         }
         if (boxer.isCharging) {
             behavData.moves.Enqueue(new Moves(MoveType.Combo, time));
             return;
         }
         behavData.moves.Enqueue(new Moves(MoveType.Charging, time));
-        behavData.moves.Enqueue(new Moves(MoveType.Combo, time + 1));
+        behavData.moves.Enqueue(new Moves(MoveType.Combo, time + 1f));
     }
 }
